Adding a subscription message to a resolution list should reject unusable messages cleanly. Today only a wrong element name gives an IllegalArgumentException. A TopicSubscribed message from another Message implementation escapes as an InvalidCastException, and one whose topic string is empty is passed on to the list as if it were a real topic. Both should be refused with an IllegalArgumentException that says what is wrong, before the list changes, whether or not the caller supplies a correlation ID. Valid messages, and the existing error for a wrong element name, must behave as they do now.

The two-argument add for messages has one deliberate rejection. It reads the element name, and if that is not the TopicSubscribed name it throws IllegalArgumentException with a fixed text. Once the name matches, the rest of the message is taken on trust: the topic string goes straight from getElementAsString into AddWithExpiry, and the message is cast to MessageImpl so that GetSequenceNumber can be called. The existing comment even admits that any other implementation ends in an InvalidCastException.

That cast is the first problem. The parameter type is Message, so the signature promises more than the method can handle, and a caller who guards the call by catching IllegalArgumentException, which the method clearly uses for unsuitable messages, misses this case. Suppose a test double of type Demo.RecordedMessage has the right element name and the topic "EQ/ABC". Under the present lines the caller gets an InvalidCastException that speaks of types and not of resolution lists. Under the new lines it gets an IllegalArgumentException whose text starts with the familiar "Invalid message to add into resolution list" and ends with "unsupported message type Demo.RecordedMessage".

The second problem is quieter. If a genuine MessageImpl has an empty topic string and sequence number 7, the present call is AddWithExpiry with an empty string, the caller's ID and 7. Nothing here objects, although such an entry names no topic. ProviderSession builds a new TopicList2 from the list's resolver when it subscribes, so the blank entry probably travels on into that request and fails far from the place that added it. With the new lines the same message is refused at once, with a text saying that the TopicSubscribed message has no topic string.

I considered accepting foreign Message implementations with some made-up sequence number. That would remove the exception, but the number is handed to AddWithExpiry, where it probably matters for matching the later resolution to the subscription, and an invented value would be a silent error instead of a loud one. Catching InvalidCastException around the whole call is no better, because it could also swallow a cast failure from inside AddWithExpiry. A type test with "as" followed by a null check covers exactly the case I mean and nothing else.

The order of the checks matters. The name comes first, so a message of the wrong kind still gets the same exception with the same text, whatever its implementation type. The implementation type comes next and the topic last. All three finish before AddWithExpiry is reached, so a refused message adds nothing. The one difference in order is that the topic is now read after the type is known, which only matters for a message that is faulty in both ways; it is now reported by its type.

I treat null and empty topics alike, since neither names anything. I do not trim or otherwise judge the text: a topic of blanks goes through as before, because deciding which strings are well-formed topics is not a job for this method. If getElementAsString itself throws because the field is absent, that exception still reaches the caller unchanged. Entries that come from a raw string are also left alone, since the weakness I am addressing is in how messages are read.

The one-argument overload needs no logic of its own. It creates a correlation ID and delegates, so both refusals reach its callers too. Its comment speaks of the MessageImpl cast, though, and that would become misleading, so I reword it. The description at the top and the one on the two name fields should state the same rules, because that is where someone looks to learn what a message must contain.

Tests should pin four things: a wrong element name gives the old text exactly; a foreign implementation gives IllegalArgumentException; an empty topic does too; and size is unchanged after each refusal. A valid message with topic "EQ/ABC" and sequence number 7 should still be handed over with those same values and the caller's ID. Running the refusal cases through both overloads guards the delegation as well.

@@ -3,7 +3,9 @@
  * string, either by ID or by position. All storage and lookups go to a TopicList2 built in the
  * constructor. Integer statuses coming back from it are mapped onto the nested Status enum by
  * FromOrdinal. Entries come from a raw string, with the caller's ID or a fresh internal one, or
- * from a TopicSubscribed message, whose sequence number is passed to AddWithExpiry.
+ * from a TopicSubscribed message, whose sequence number is passed to AddWithExpiry. A message that
+ * has another element name, is not a MessageImpl or holds an empty topic string is refused with
+ * IllegalArgumentException, and nothing is added for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -232,7 +234,7 @@
 		/// <summary>
 		/// Resolved once in the static initializer. add(Message, CorrelationID) compares the
 		/// message's element name with TopicSubscribedName and reads the topic from the field named
-		/// by TopicElementName.
+		/// by TopicElementName. A message whose topic string is empty is refused.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Name TopicSubscribedName;
@@ -250,17 +252,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void add(Message m, CorrelationID cid)
 		{
-			// Only a TopicSubscribed element is accepted. Any other name throws
+			// Only a TopicSubscribed element is accepted. This check and the two below all throw
 			// IllegalArgumentException before the list is touched.
 			Name name = m.asElement().name();
-			if (name.equals(TopicSubscribedName))
-			{
-				// The cast requires m to be a MessageImpl; any other Message implementation throws
-				// InvalidCastException here.
-				topicList.AddWithExpiry(m.getElementAsString(TopicElementName), cid, ((MessageImpl)(object)m).GetSequenceNumber());
-				return;
-			}
-			throw new global::java.lang.IllegalArgumentException("Invalid message to add into resolution list");
+			if (!name.equals(TopicSubscribedName))
+			{
+				throw new global::java.lang.IllegalArgumentException("Invalid message to add into resolution list");
+			}
+			// The sequence number can be read only from a MessageImpl, so any other Message
+			// implementation is refused.
+			MessageImpl subscribed = (object)m as MessageImpl;
+			if (subscribed == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("Invalid message to add into resolution list: unsupported message type " + ((object)m).GetType().FullName);
+			}
+			// An entry without a topic string names nothing that could be resolved.
+			string topic = m.getElementAsString(TopicElementName);
+			if (topic == null || topic.Length == 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("Invalid message to add into resolution list: TopicSubscribed message has no topic string");
+			}
+			topicList.AddWithExpiry(topic, cid, subscribed.GetSequenceNumber());
 		}
 
 		[LineNumberTable(new byte[] { 159, 183, 104, 122 })]
@@ -381,8 +393,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void add(Message m)
 		{
-			// Supplies a fresh internal ID, so the TopicSubscribed check and the MessageImpl cast
-			// still apply.
+			// Supplies a fresh internal ID and delegates, so the checks on element name, message
+			// type and topic string all apply here too.
 			add(m, new CorrelationID());
 		}
 
